The stage tests check most toggles in one direction only, so a part that switches on and then sticks would still pass. The brake test looks at glows1 while the brake is held and at glows0 once it is released, so neither glow is ever seen going both ways. The shift leds are checked lighting up but never going out. The graphics 2 extras are checked appearing but never going away. The crew flags and names are read from one set of saved choices only. Each of these should be checked both ways.

The stage tests drive the game through `Play` and then read the state back with `Text`, `Get` and `Open`. Several of them assert one side of a switch and treat the other side as proven. That is a weakness in the tests' own logic. A part that lights and never goes out, or reads a setting once and keeps it, satisfies every current assertion.

The clearest case is `BrakeLightsShineWhileTheBrakeIsHeld`. It presses the brake and asserts that `glows1` has brightness 1. It releases the brake and asserts that `glows0` has brightness 0.2. If `glows0` were stuck at 0.2 and `glows1` stuck at 1, the test would pass. Its comment says the glow brightness changes, but the assertions never watch the same glow change. The fix is to assert both glows in both states. I also want to press the brake a second time and check that `stopOn` and brightness 1 come back, because a switch that only works once is a realistic failure for code that swaps materials.

The cockpit test has a similar gap. At 6000 rpm it checks that leds 0 and 1 are lit and leds 2 to 4 are dark. At 8001 rpm it only checks that leds 2 to 4 are lit. Under the current lines, nothing confirms that leds 0 and 1 stay lit at 8001, although the comment says 8001 "also lights 2 to 4". Nothing confirms that leds 2 to 4 go out when the revs fall. I will assert leds 0 and 1 at 8001, then play `drive 3 6000 25.2` again and expect exactly the 6000 rpm pattern: 0 and 1 lit, 2 to 4 dark.

The same test also never looks at the gauges at rest. After `drive 0 0 0` the speed is 0. 0 × 3.6 is 0, so `velocità` should read "0". The bar should scale to 0 / 8000 = 0, and no led should be lit. Today a bar that never shrank, or a led lit from the start, would go unnoticed, because the first rpm check comes after the revs rise. For gear 6, the pattern 0 → R, 1 → N, 3 → 2 implies the shown gear is one less than the number passed, so gear 6 should show "5". Checking it covers the top of the range as well as the bottom.

The crew test saves one set of flags and names, loads level 7 and checks them. A car that kept the values from an earlier load, or fell back to something built into the scene, would pass once the first values happened to match. I will save the swapped choices, DriverFlag 80, CoDriverFlag 1, "BIANCHI" as `nome` and "ROSSI" as `nomeCo`, load level 7 again, and expect the swapped texture names and texts. Using the same two flag numbers and names keeps the data the test already relies on existing. Only their places change.

In the light test, the comment says the checkpoint's renderer starts off and that hitting the checkpoint hides it. Only the state after the hit is asserted through `Open`. I will assert `Open("Checkpoint")` before the hit, so that "hides it" means a real change from shown to hidden. Otherwise a checkpoint that never showed would look correct. The comment needs a matching clause.

The graphics setting is the last one-way check. Level 5 at graphics 2 has `FrontLights` present and the shadow at scale 4, but the test never checks that the shadow still follows the car there. It also never checks that dropping the setting takes the extras away again. I will drive and wait on level 5 and then assert that the shadow sits at the car and keeps scale 4. After that I will delete the `graphics` preference with `PlayerPrefs.DeleteKey`, which is part of the Unity API the file already uses. Loading level 5 again should then give no `FrontLights` and a shadow at scale 1, the same as the new-install state asserted at level 1. Deleting the key, rather than setting some other number, matches the "new install" state the test already describes. It also avoids guessing what graphics 0 or 1 would mean.

Take the brake case as an example of how the checks tighten. Suppose `glows0` were left at 0.2 while the brake is held. Today the press step checks only `glows1`, so that fault passes. With both glows asserted at 1 after `press Brake`, the check on `glows0` fails. A second example is leds that never switch off. Today, after 8001 rpm the test ends, so stuck leds pass. With the new drop back to 6000, the assertion that leds 2 to 4 are all dark fails.

I considered a separate test for each new direction. But the existing tests already set up exactly the state needed. The reverse step only makes sense right after the forward step, so keeping them together keeps each story readable. I also considered tightening the hand-held camera test. Once `CamSmoothFollow` takes over, the camera is expected to move toward the car, so a longer wait proves nothing stable, and I leave it alone.

No assertion is removed or loosened. The existing values 0.75, "90", 1, 0.2 and 4 stay as they are, and every new value follows from the same rules the comments already state. The tests only grow stricter, and nothing outside this class relies on them. The header comment's summary of levels 1, 5 and 7 still holds, and I update the inline comments wherever they describe what is checked.

Edge cases: `Assert.Equal(0f, ...)` on the bar scale relies on 0 / 8000 being exactly zero, which it is. The flag texture names are plain numbers as strings, so swapped values compare directly. The second `Load(7)` reads the prefs just set. Deleting the graphics key returns the lookup to its default, which is the same state level 1 starts in.

@@ -17,6 +17,10 @@
 		// Gear 0 shows R and gear 1 shows N.
 		Play("drive 0 0 0");
 		Assert.Equal("R", Text("marcia"));
+		// Standing still at 0 rpm shows speed 0, an empty bar and no leds.
+		Assert.Equal("0", Text("velocità"));
+		Assert.Equal(0f, Get<Transform>("RpmSi").localScale.x);
+		Assert.False(Open("leds0") || Open("leds1") || Open("leds2") || Open("leds3") || Open("leds4"));
 		Play("drive 1 0 0");
 		Assert.Equal("N", Text("marcia"));
 		// Gear 3 shows 2. Speed 25.2 × 3.6 = 90.72 shows as 90. 6000 rpm scales the bar to 6000 /
@@ -27,22 +31,36 @@
 		Assert.Equal(0.75f, Get<Transform>("RpmSi").localScale.x);
 		Assert.True(Open("leds0") && Open("leds1"));
 		Assert.False(Open("leds2") || Open("leds3") || Open("leds4"));
+		// Gear 6 shows 5, and leds 0 and 1 stay lit beside 2 to 4.
 		Play("drive 6 8001 0");
+		Assert.Equal("5", Text("marcia"));
+		Assert.Equal("0", Text("velocità"));
+		Assert.True(Open("leds0") && Open("leds1"));
 		Assert.True(Open("leds2") && Open("leds3") && Open("leds4"));
+		// Dropping back to 6000 rpm puts leds 2 to 4 out again.
+		Play("drive 3 6000 25.2");
+		Assert.True(Open("leds0") && Open("leds1"));
+		Assert.False(Open("leds2") || Open("leds3") || Open("leds4"));
 	}
 
 	[Fact]
 	public void BrakeLightsShineWhileTheBrakeIsHeld()
 	{
 		Start(1);
-		// Holding the brake swaps the material to stopOn and the glow brightness to 1. Releasing
-		// it restores stopOff and 0.2.
+		// Holding the brake swaps the material to stopOn and the brightness of both glows to 1.
+		// Releasing it restores stopOff and 0.2, and holding it again lights them once more.
 		Play("press Brake");
 		Assert.Equal("stopOn", Get<MeshRenderer>("BrakeLights").material.name);
+		Assert.Equal(1, Get<LensFlare>("glows0").brightness);
 		Assert.Equal(1, Get<LensFlare>("glows1").brightness);
 		Play("release Brake");
 		Assert.Equal("stopOff", Get<MeshRenderer>("BrakeLights").material.name);
 		Assert.Equal(0.2f, Get<LensFlare>("glows0").brightness);
+		Assert.Equal(0.2f, Get<LensFlare>("glows1").brightness);
+		Play("press Brake");
+		Assert.Equal("stopOn", Get<MeshRenderer>("BrakeLights").material.name);
+		Assert.Equal(1, Get<LensFlare>("glows0").brightness);
+		Assert.Equal(1, Get<LensFlare>("glows1").brightness);
 	}
 
 	[Fact]
@@ -60,6 +78,16 @@
 		Assert.Equal("80", Get<Renderer>("CoDriverFlag").material.mainTexture.name);
 		Assert.Equal("ROSSI", Text("DriverName"));
 		Assert.Equal("BIANCHI", Text("CoDriverName"));
+		// Saving other choices and loading again changes what the car wears.
+		PlayerPrefs.SetInt("DriverFlag", 80);
+		PlayerPrefs.SetInt("CoDriverFlag", 1);
+		PlayerPrefs.SetString("nome", "BIANCHI");
+		PlayerPrefs.SetString("nomeCo", "ROSSI");
+		Load(7);
+		Assert.Equal("80", Get<Renderer>("DriverFlag").material.mainTexture.name);
+		Assert.Equal("1", Get<Renderer>("CoDriverFlag").material.mainTexture.name);
+		Assert.Equal("BIANCHI", Text("DriverName"));
+		Assert.Equal("ROSSI", Text("CoDriverName"));
 	}
 
 	[Fact]
@@ -86,11 +114,13 @@
 	{
 		Start(1);
 		// Loading renders the cubemap from the origin and removes its camera. FrontLights is
-		// removed on a new install, and the checkpoint's renderer starts off.
+		// removed on a new install, and the checkpoint's renderer starts off while the checkpoint
+		// itself stays shown until it is hit.
 		Assert.Contains("Cubemap cubemap rendered from (0, 0, 0)", Log.ToString());
 		Assert.Null(GameObject.Find("CubemapCamera"));
 		Assert.Null(GameObject.Find("FrontLights"));
 		Assert.False(Get<MeshRenderer>("Checkpoint").enabled);
+		Assert.True(Open("Checkpoint"));
 		// Hitting the checkpoint hides it. The headlight sits at the car plus (0, 1, 2), and the
 		// shadow follows the car at scale 1; at graphics 2 it is 4.
 		Play("drive 2 3000 64", "wait 1", "hit Checkpoint");
@@ -104,5 +134,14 @@
 		Assert.Equal("Italy 5", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("FrontLights"));
 		Assert.Equal(4, Get<Transform>("Shadow").localScale.x);
+		// At graphics 2 the shadow still follows the car and keeps scale 4.
+		Play("drive 2 3000 64", "wait 1");
+		Assert.Equal(Get<Transform>("Car").position, Get<Transform>("Shadow").position);
+		Assert.Equal(4, Get<Transform>("Shadow").localScale.x);
+		// Going back to the new-install setting removes FrontLights again and restores scale 1.
+		PlayerPrefs.DeleteKey("graphics");
+		Load(5);
+		Assert.Null(GameObject.Find("FrontLights"));
+		Assert.Equal(1, Get<Transform>("Shadow").localScale.x);
 	}
 }
